The recognition panel can find embedded items in a payload, but the only thing to do with one is select its bytes. Saving several means selecting and saving each by hand, and converting or running tools always takes the whole payload. From the result list's right-click menu I want to save one item, save all items to a chosen folder without overwriting existing files, or open one item in its own viewer window. Results and the suggested file type must also not survive loading another payload, and a rescan must drop the old file type.

The recognition panel stops half way. A scan fills LstScanResult with DataRecognitionItem objects, and selecting one does two things: it builds Filter from the item's Name and ExtName, and it selects the item's range in the hex editor. From there the user has to go to the save-selection button, which takes whatever the editor currently has selected. For one item that is tolerable; for a payload holding a dozen images it is a dozen rounds of click, save, type a name.

The other gap is that saving the payload, converting it, the external tools and the script window all work on RawData, which is the complete payload. If a scan finds a picture inside a larger body, there is no way to hand just that picture to those actions. The simplest way to give an item access to all of them is to make it the payload of another viewer, because then every existing button already does the right thing without learning about items.

So I want three actions attached to the list itself: save the selected item, save every item, and open the selected item in its own PayloadDataViewer. A context menu is the natural home. The ribbon buttons belong to the window markup, while a menu can be built in the constructor next to the lines that already colour LstScanResult from code. A WPF list item is also selected on right click, so the menu acts on the row under the pointer, and the existing selection handler still highlights its bytes.

Fluent and System.Windows.Controls are both imported, and both define ContextMenu and MenuItem, so the bare names would be ambiguous. The file already aliases the Windows Forms namespace as wf, so I add a matching wc alias for the WPF controls instead of spelling out the namespace each time.

The bytes of an item should come from RawData and not from the editor's selection. Going through the selection would make the bulk save move the highlight around for every item, and it would tie the result to whatever the user does with the mouse. The selection handler treats an item as start plus length, so a copy of RecLength bytes from RecStartIndex is the same range as I read it. That the editor's end position is exclusive is an inference from that arithmetic and deserves a quick check against a saved selection.

A recogniser can probably report a length read from a header inside the data, and a truncated capture would then give a range running past the end. I limit the copy to what RawData holds. A start outside the payload, or a length of zero or less, yields an empty array, which the single-item actions answer with a tip and the bulk save counts as skipped.

Take a 64-byte payload with an item named PNG, extension png, start 16 and length 32. Today selecting it sets the filter to "PNG文件(自动识别)|*.png|其他类型|*.*" and selects 16 to 48, and nothing more can be done from the list. With the menu, saving that item writes the 32 bytes from offset 16, with PNG_0x00000010.png suggested as the name and the same filter offered. If the reported length were 60 instead, the copy would hold the 48 bytes that exist from offset 16 onward.

File names for the bulk save need care. Two rules may well match at the same offset with the same name, so name plus offset alone is not unique. I prefix the one-based position in the list, which gives 001_PNG_0x00000010.png for the example when it is the first row. Name and ExtName come from the recognition item and may contain characters a file system refuses, so those become underscores, and a trailing dot left by an empty extension is trimmed.

A save dialog asks before replacing a file, but writing many files into a folder has no such prompt. Exporting two payloads into one folder could easily produce the same name twice. Instead of a confirmation per file, the bulk save looks for a free name by appending a number: a second 001_PNG_0x00000010.png becomes 001_PNG_0x00000010(2).png. Nothing already in the folder is touched.

The folder dialog also gives no assurance that the folder can be written to, and a disk may fill up part way. I catch the I/O and access failures around the loop and report how many items were saved before it stopped. Any other exception still surfaces, since it would point at a mistake in the code and not at the chosen folder.

Stale results become a real problem once items are cut out of RawData. LoadData replaces RawData and refills the editor, yet leaves the list alone, so a second call keeps rows whose offsets describe the previous payload. Selecting one today highlights unrelated bytes; with the new actions it would save them under a confident name. LoadData therefore has to clear the results. Filter has the same flaw: a rescan clears the list but leaves Filter at the old item's type, so I reset both together and use that in the scan as well.

I do not want that reset to disturb an opener. The toolbar creates the viewer, assigns CvrtHex and then calls LoadData, and at that point the list is empty. The reset returns at once when there are no rows, so a Filter value assigned before the first load also survives. The same sequence serves for the viewer I open on an item: pass CvrtHex on before showing it, because the convert button's visibility is decided at load, then give it the copied bytes.

The filter text is now needed in two places, the selection handler and the single-item save, so it moves into one small function with its string unchanged. The menu entries are enabled when the menu opens: the two single-item ones need a selected row, the bulk one needs at least one row. That is clearer than letting the user click and then be told there is nothing to save. Filter itself stays reserved for the save-selection dialog.

A test should pin down the range copy first: start 16 with length 32 gives bytes 16 through 47, length 60 in 64 bytes gives 48 bytes, and a start at or past the end gives none. Next, calling LoadData after a scan with a row selected must leave an empty list and an empty Filter, and a rescan must reset Filter too. For the bulk save, two items with identical name and offset must give two files, and running it twice into one folder must double the files and leave the first set unchanged. Selecting a row must still produce the same filter text and the same highlighted range as now.

@@ -2,8 +2,9 @@
  * A ribbon window that shows one byte payload in a read-only WinForms hex editor hosted inside
  * WPF. LoadData sets RawData, which every action uses: saving, converting, external tools and the
  * script window. The recognition panel lists items found in the hex editor's data. Selecting an
- * item selects its byte range and sets Filter, which the save-selection dialog then uses. CvrtHex
- * must be assigned before the window loads for the convert button to appear.
+ * item selects its byte range and sets Filter, which the save-selection dialog then uses. The
+ * list's context menu saves one item, saves all items to a folder, or opens one item in a viewer
+ * of its own. CvrtHex must be assigned before the window loads for the convert button to appear.
  */
 using Fluent;
 using NetAnalyzer.Components.Com;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using wc = System.Windows.Controls;
 using wf = System.Windows.Forms;
 namespace NetAnalyzer.Components
 {
@@ -42,6 +44,7 @@
             this.LstScanResult.Foreground = new SolidColorBrush(Config.Theme.General_Foreground);
             this.btnClose.Background = new SolidColorBrush(Config.Theme.Header_BackGround);
             this.btnClose.Foreground = new SolidColorBrush(Config.Theme.Header_ForeGround);
+            BuildRecMenu();
         }
         /// <summary>
         /// Set by the opener, such as PayloadToolBar, and called with the raw bytes and a null
@@ -55,7 +58,8 @@
             btnConvert.Visibility = CvrtHex == null ? Visibility.Collapsed : Visibility.Visible;
         }
         /// <summary>
-        /// Empty until a recognition result is selected; only the save-selection dialog uses it.
+        /// Empty until a recognition result is selected, and again once the results are cleared;
+        /// only the save-selection dialog uses it.
         /// </summary>
         public string Filter = "";
         public void LoadData(byte[] data)
@@ -67,8 +71,29 @@
             else
                 RawData = data;
             this.txtTotalCount.Text = $"总字节数：{RawData.Length} Bytes";
+            // Results of an earlier scan hold offsets into the previous payload.
+            ClearRecResults();
             this.hexCore.LoadData(RawData);
         }
+
+        /// <summary>
+        /// Copies the bytes of a recognition item out of the payload. A range that runs past the
+        /// end is cut off there; a range with no bytes in the payload gives an empty array.
+        /// </summary>
+        private byte[] GetItemData(DataRecognitionItem item)
+        {
+            if (item == null || RawData == null)
+                return new byte[] { };
+            long start = item.RecStartIndex;
+            long length = item.RecLength;
+            length = System.Math.Min(length, RawData.LongLength - start);
+            if (start < 0 || length <= 0)
+                return new byte[] { };
+            byte[] buffer = new byte[length];
+            System.Array.Copy(RawData, start, buffer, 0, length);
+            return buffer;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -88,7 +113,7 @@
 
         /// <summary>
         /// Saves only the editor's current selection, offering the filter from the last selected
-        /// recognition item.
+        /// recognition item, or no filter once the results have been cleared.
         /// </summary>
         private void btnSave_Sel_Click(object sender, RoutedEventArgs e)
         {
@@ -108,6 +133,99 @@
             }
         }
 
+        /// <summary>
+        /// Saves the selected recognition item, whatever is selected in the editor.
+        /// </summary>
+        private void SaveRecItem_Click(object sender, RoutedEventArgs e)
+        {
+            DataRecognitionItem item = LstScanResult.SelectedItem as DataRecognitionItem;
+            byte[] buffer = GetItemData(item);
+            if (buffer.Length == 0)
+            {
+                NTips.Show(this, "该识别结果没有可用的数据。", 3000);
+                return;
+            }
+            wf.SaveFileDialog sfile = new wf.SaveFileDialog();
+            sfile.Filter = GetItemFilter(item);
+            sfile.FileName = GetItemFileName(item);
+            if (sfile.ShowDialog() == wf.DialogResult.OK)
+            {
+                System.IO.File.WriteAllBytes(sfile.FileName, buffer);
+            }
+        }
+
+        /// <summary>
+        /// Saves every recognition item as a file of its own in one folder.
+        /// </summary>
+        private void SaveAllRecItems_Click(object sender, RoutedEventArgs e)
+        {
+            wf.FolderBrowserDialog folder = new wf.FolderBrowserDialog();
+            folder.Description = "请选择保存识别结果的文件夹";
+            if (folder.ShowDialog() != wf.DialogResult.OK)
+                return;
+            int saved = 0;
+            int skipped = 0;
+            try
+            {
+                for (int i = 0; i < LstScanResult.Items.Count; i++)
+                {
+                    DataRecognitionItem item = LstScanResult.Items[i] as DataRecognitionItem;
+                    byte[] buffer = GetItemData(item);
+                    if (buffer.Length == 0)
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    // The list position keeps items with the same name and offset apart.
+                    string name = $"{i + 1:D3}_{GetItemFileName(item)}";
+                    System.IO.File.WriteAllBytes(GetFreePath(folder.SelectedPath, name), buffer);
+                    saved++;
+                }
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+                // Unlike the save dialog, the folder dialog does not check for write access.
+                NTips.Show(this, $"已保存 {saved} 项，随后保存失败：{ex.Message}", 3000);
+                return;
+            }
+            NTips.Show(this, $"已保存 {saved} 项，跳过 {skipped} 项。", 3000);
+        }
+
+        private static string GetItemFilter(DataRecognitionItem item)
+        {
+            // For an item with Name "PNG" and ExtName "png" this gives
+            // "PNG文件(自动识别)|*.png|其他类型|*.*".
+            return item.Name + "文件(自动识别)|*." + item.ExtName + "|其他类型|*.*";
+        }
+
+        /// <summary>
+        /// A PNG item at offset 16 gives "PNG_0x00000010.png".
+        /// </summary>
+        private static string GetItemFileName(DataRecognitionItem item)
+        {
+            string name = $"{item.Name}_0x{item.RecStartIndex:X8}.{item.ExtName}";
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            return name.TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Appends (2), (3) and so on until the name is not taken in the folder.
+        /// </summary>
+        private static string GetFreePath(string folder, string name)
+        {
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(name);
+            string ext = System.IO.Path.GetExtension(name);
+            string path = System.IO.Path.Combine(folder, name);
+            for (int n = 2; System.IO.File.Exists(path); n++)
+            {
+                path = System.IO.Path.Combine(folder, $"{baseName}({n}){ext}");
+            }
+            return path;
+        }
+
         private void btnConvert_Click(object sender, RoutedEventArgs e)
         {
             if (CvrtHex == null)
@@ -167,13 +285,32 @@
         {
             // The list is cleared first so repeated scans don't pile up, and the panel is opened
             // before scanning.
-            LstScanResult.Items.Clear();
+            ClearRecResults();
             ShowRecPanel(true);
             DataRecognitionItem[] datas = NetAnalyzer.Core.DataRecognition.Rec(hexCore);
             foreach (DataRecognitionItem data in datas)
             {
                 LstScanResult.Items.Add(data);
             }
+        }
+
+        /// <summary>
+        /// Opens the selected item as the payload of a new viewer, so that converting, external
+        /// tools and scripts there work on the item alone.
+        /// </summary>
+        private void OpenRecItem_Click(object sender, RoutedEventArgs e)
+        {
+            DataRecognitionItem item = LstScanResult.SelectedItem as DataRecognitionItem;
+            byte[] buffer = GetItemData(item);
+            if (buffer.Length == 0)
+            {
+                NTips.Show(this, "该识别结果没有可用的数据。", 3000);
+                return;
+            }
+            PayloadDataViewer win = new PayloadDataViewer();
+            win.CvrtHex = this.CvrtHex;
+            win.LoadData(buffer);
+            win.Show();
         }
 
         private void btnSetAddRec_Click(object sender, RoutedEventArgs e)
@@ -205,9 +342,7 @@
             DataRecognitionItem item = LstScanResult.SelectedItem as DataRecognitionItem;
             if (item != null)
             {
-                // For an item with Name "PNG" and ExtName "png" this gives
-                // "PNG文件(自动识别)|*.png|其他类型|*.*".
-                Filter = item.Name + "文件(自动识别)|*." + item.ExtName + "|其他类型|*.*";
+                Filter = GetItemFilter(item);
                 // The end is start plus length; an item at 16 with length 32 selects 16 to 48.
                 this.hexCore.SelectData(item.RecStartIndex, item.RecStartIndex + item.RecLength);
             }
@@ -217,6 +352,41 @@
         {
             this.ShowRecPanel(false);
         }
+
+        /// <summary>
+        /// Empties the result list together with the Filter that came from it. With no results
+        /// there is nothing to undo, so a Filter set by an opener is kept.
+        /// </summary>
+        private void ClearRecResults()
+        {
+            if (LstScanResult.Items.Count == 0)
+                return;
+            LstScanResult.Items.Clear();
+            Filter = "";
+        }
+
+        private void BuildRecMenu()
+        {
+            // Fluent has its own ContextMenu and MenuItem, hence the wc alias.
+            wc.ContextMenu menu = new wc.ContextMenu();
+            wc.MenuItem open = new wc.MenuItem() { Header = "在新窗口中打开" };
+            wc.MenuItem save = new wc.MenuItem() { Header = "保存此项..." };
+            wc.MenuItem saveAll = new wc.MenuItem() { Header = "全部保存到文件夹..." };
+            open.Click += OpenRecItem_Click;
+            save.Click += SaveRecItem_Click;
+            saveAll.Click += SaveAllRecItems_Click;
+            menu.Items.Add(open);
+            menu.Items.Add(save);
+            menu.Items.Add(saveAll);
+            menu.Opened += (s, e) =>
+            {
+                open.IsEnabled = LstScanResult.SelectedItem != null;
+                save.IsEnabled = LstScanResult.SelectedItem != null;
+                saveAll.IsEnabled = LstScanResult.Items.Count > 0;
+            };
+            LstScanResult.ContextMenu = menu;
+        }
+
         public void ShowRecPanel(bool isShow)
         {
             grd_slip2.Visibility = isShow ? Visibility.Visible : Visibility.Hidden;
